When the player has no rank of their own, the rank jumper always opens at its initial value, however far down the ranking the user has scrolled. Someone who wants to move on from where they are has to find that place again first. In that case the jumper should open at the row currently at the top of the list. Ranked players should still start at their own row, and an empty list should keep the initial value.

OnTapSelector opens the jumper in one of two ways. If the own rank is below 1 it passes -1 as the starting position, and the comment there says this leaves the jumper on its initial value. Otherwise it passes the player's own sortOrder. The total, the delegate and the colour are the same in both branches, so the starting position is the only real difference. For an unranked player that position ignores the list entirely, even though the list knows which row the user is looking at.

That row is the most useful starting point when there is no own row to offer. The value handed to the jumper is a sort order, and OnJumpTo takes a sort order back, since it either scrolls to its target or loads the page with that target. A sort order read from the list therefore fits without conversion. I could start everyone at the viewed row, but ranked players would then lose the quick way back to their own position, so their branch keeps its value. I could also remember the last jump target, but that goes stale as soon as the user drags, while the scroll head follows both jumps and drags.

Take a ranking with 3000 entries and a player whose rank is 0, with the row of sort order 1200 at the top of the view. Today the jumper receives 3000 and -1; afterwards it receives 3000 and 1200. For a player with rank 40 and sort order 39 it receives 39 both before and after, wherever the list is scrolled.

The case that needs care is an empty list. The jumper can probably be opened while no rows are shown, for example during a reload or after the user declines one, and asking the list for its scroll head then may not be safe. The head page number is -1 in that state, so I check it first and return -1, which is exactly what the jumper gets now. The same value covers a list that has pages but reports no scroll head item, so a null item is never asked for its sort order. I still have to check that the scroll head can never be a spacer row, because its sort order might not be meaningful.

With only the start value varying, the two Open calls can become one, and the summary above the method has to describe the new rule. Choosing between the two values inside the argument leaves the own sort order going to the window just as it does now. A test should pin down four cases: a ranked player with the list scrolled away gets the own sort order, an unranked player gets the top row's, an unranked player with an empty list gets -1, and confirming the jumper without moving it leaves the user at the row they came from.

@@ -577,26 +577,18 @@
     }
 
     /// <summary>
-    /// The jumper covers all totalEntries rows and starts at the player's own sort order, or at -1
-    /// when the rank is below 1.
+    /// The jumper covers all totalEntries rows and starts at the player's own sort order, or at the
+    /// row on top of the view when the rank is below 1.
     /// </summary>
     private void OnTapSelector()
     {
-        if (_svc.GetState().ownPlayerRanking.rank < 1)
-        {
-            // 自分のランクがない場合は初期値のまま出す
-            RankingJumperWindow.Open(
-                new RankingJumperWindow.Param(
-                     _svc.GetState().playerRankingPager.totalEntries, -1,
-                     new RankingJumperWindow.OnJumpToDelegate(OnJumpTo), SpriteNameUtil.ColorType.Blue));
-        }
-        else
-        {
-            RankingJumperWindow.Open(
-                new RankingJumperWindow.Param(
-                _svc.GetState().playerRankingPager.totalEntries, _svc.GetState().ownPlayerRanking.sortOrder,
+        var ownRanking = _svc.GetState().ownPlayerRanking;
+        // 自分のランクがない場合は表示中の先頭行から出す
+        RankingJumperWindow.Open(
+            new RankingJumperWindow.Param(
+                _svc.GetState().playerRankingPager.totalEntries,
+                ownRanking.rank < 1 ? GetScrollHeadSortOrder() : ownRanking.sortOrder,
                 new RankingJumperWindow.OnJumpToDelegate(OnJumpTo), SpriteNameUtil.ColorType.Blue));
-        }
     }
 
     /// <summary>
@@ -619,6 +611,21 @@
         {
             AddRanking(page, target);
         }
+    }
+
+    /// <summary>
+    /// Sort order of the row on top of the view, or -1, the jumper's initial value, when no row is
+    /// shown.
+    /// </summary>
+    private int GetScrollHeadSortOrder()
+    {
+        // The head page is -1 while the list is empty, so there is no row to ask for.
+        if (_currentHeadPageNo == -1)
+        {
+            return -1;
+        }
+        ListItemBase headItem = _rankList.GetCurrentScrollHeadItem();
+        return headItem != null ? _rankList.GetSortOrderByListItem(headItem) : -1;
     }
 
     /// <summary>
